Sequences of expressions can only be joined directly, one part right after the other. Anyone who needs something between the parts, such as a dash or an optional blank between words, has to weave it into the list by hand. Let a caller give a separator expression that must appear between neighbouring parts, for node sequences and for lists of strings. Joining without a separator must stay as it is.

Today ConcatenateEnum turns every string into a ConstantRegularExpression, returns the constant itself when there is only one, and otherwise wraps the list in a ConcatenationRegularExpression. Nothing in that path says what may stand between two strings. One caller passes the pieces of a string split on a space, so the space is gone from what gets joined. That may be exactly what it wants, but a caller who wants a gap has to slip extra elements into the list, and through the string version those can only be constants, never a richer expression.

I want the separator to be a RegularExpressionNode, so that it can be anything the other node classes express. The place for it is the moment the part list is built. With k parts, k - 1 states are claimed and the parts are chained, so a separator that is simply another part needs no special handling when the table is made. Teaching the chaining loop about separators would be the alternative, but then the printed form would need the same knowledge. Weaving first and handing the result to the existing constructor keeps both in step.

Take the strings a, b and c. At present they become three parts, the chain claims two intermediate states, and the pattern accepts abc. With a constant dash as separator the parts are a, dash, b, dash, c, the chain claims four, and the pattern accepts a-b-c and no longer abc. The single string a gives the plain constant a in both cases, since it has no neighbour to be separated from.

Nested concatenations need a decision. If I wove after flattening, joining the concatenation ab with c would also put a separator between a and b, which changes a part the caller meant as a whole. Weaving before the existing constructor sees the list gives ab, dash, c. An empty sequence produces no separator and so reaches the existing constructor as an empty sequence, just as it would without one. The same separator node is used in every gap, so its MakeTable runs several times with different states. That is probably fine, as the table goes into the NfaMachine passed in, but it is worth checking that no node class keeps state of its own there.

For the signatures I put the separator first in the new constructor. As a second argument it would compete with the optional displayName, and a call passing a literal null there could become ambiguous. For strings I prefer a second ConcatenateEnum overload to an optional parameter, so the one-argument method keeps its exact shape for its callers. Tests should pin down a-b-c accepted and abc rejected with a dash, the single string returning a constant, a nested concatenation left without inner separators, and the one-argument call still accepting abc.

@@ -37,6 +37,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the separator between neighbouring parts: a, b and c with separator s store
+        /// a, s, b, s and c. A nested concatenation counts as one part here, so no separator is
+        /// placed inside it.
+        /// </summary>
+        public ConcatenationRegularExpression(RegularExpressionNode separator, IEnumerable<RegularExpressionNode> regs, string displayName = null)
+            : this(Interleave(separator, regs), displayName)
+        {
+        }
+
+        private static IEnumerable<RegularExpressionNode> Interleave(RegularExpressionNode separator, IEnumerable<RegularExpressionNode> regs)
+        {
+            bool first = true;
+            foreach (var r in regs)
+            {
+                if (!first) yield return separator;
+                first = false;
+                yield return r;
+            }
+        }
+
         #region Implementation of RegularExpression
 
         /// <summary>
@@ -71,5 +93,16 @@
             if (cons.Count == 1) return cons.First();
             return new ConcatenationRegularExpression(cons);
         }
+
+        /// <summary>
+        /// Requires the separator between neighbouring strings. A single string has no neighbour,
+        /// so it returns the constant itself and the separator is not used.
+        /// </summary>
+        public static RegularExpressionNode ConcatenateEnum(IEnumerable<string> strings, RegularExpressionNode separator)
+        {
+            List<ConstantRegularExpression> cons = strings.Select(x => new ConstantRegularExpression(x)).ToList();
+            if (cons.Count == 1) return cons.First();
+            return new ConcatenationRegularExpression(separator, cons);
+        }
     }
 }
